The operation list can only be seen one grid page at a time, so anyone who needs it on paper has to step through the pager and print each page separately, pager links included. Please add a print view, opened by putting print=1 in the page's address. It should show every record in one table, repeat the column headings on each sheet, keep a row from being split between sheets, leave out the hover and double-click behaviour, and bring up the browser's print dialog when it opens. Without print=1 the list must behave exactly as it does today.

The list is fetched whole every time. subGetOperation calls GetAll, hands the result to grdList, sets PageIndex and binds, and the grid itself cuts out the page to show. So all the records are already on the server for each request, but the reader only ever receives one slice of them. Nothing in Page_Load offers another choice: the first request always binds index 0, and the rest of the list is reachable only through the pager.

That suits browsing but not paper. Suppose the module returns 45 records and the grid is set to 10 rows per page. Printing the list then means five separate trips: load, print, click the pager, print again, and so on. Each printout also carries the pager row. The data is there, so what is missing is only a way to ask the page to bind it without slicing.

I put the request in the address, as print=1. The page can read that without any new control, so the markup stays as it is, and the print view can be linked to or bookmarked. A button on the page would need markup of its own and a postback, and it would have to put the paged state back afterwards. A separate print page would repeat the fetch, the binding and the title lookup for the sake of one switch. A link to the new address from the list or a menu is a natural follow-up, but it belongs in markup rather than here.

The switch itself is AllowPaging. In the print view I set it to false before the data source is assigned and bound, so the bind renders all rows and creates no pager. I only ever write false, and only in the print view. Writing a computed true or false each time would be shorter, but it would override whatever paging the grid is configured with in the ordinary case. The intPageIndex argument is still assigned, and has no effect when paging is off. That deserves a sentence in the summary of subGetOperation, because its present text says the grid cuts out the requested page.

A long table on several sheets is hard to read when the headings appear only on the first one. Browsers generally repeat a table's head section when printing, so after the bind I place the grid's header row in that section through TableSection. This has to come after DataBind, since the row does not exist until then. When GetAll returns no records the grid normally builds no header row, so HeaderRow can be null and the code checks for it. With the pager gone there is also no top pager row ahead of the header, which matters because ASP.NET expects the header section to come first in the table.

In grdList_RowDataBound every data row currently takes the branch that attaches the highlight and double-click handlers. In the print view those are no use on paper, and a stray double-click would start whatever the list normally does. I put a print branch in front and turn the existing check into its else. A data row in the print view gets page-break-inside set to avoid, so a record with wrapped text is not cut between two sheets. Any other data row gets its handlers as before. Header and footer rows fail both conditions, as they fail the single one today.

The print dialog comes from a startup script registered in Page_Load inside the branch for the first request. Registering it there means that if some other control posts the print view back, the dialog does not open a second time. The startup script is written near the end of the server form, after the grid, so the table is already in the document when window.print runs. The form has to exist for that, which it surely does, because the pager already works by postback.

Two inputs show the difference, still assuming 45 records and 10 rows per page. With print=1 the present code ignores the value and shows rows 1 to 10 with a pager. The new code shows all 45 rows without a pager, with the headings in the head section and the dialog opening. With no query string, fcnIsPrintView compares null with "1" and returns false, so AllowPaging is untouched, the header row is left alone, no script is registered, and the same ten rows appear with their handlers.

The comparison is deliberately strict. An address with print=0, print=yes or an empty print gives the ordinary list, and so does print given twice, since the query string collection joins the values into "1,1". Falling back to the normal page is the harmless outcome for a mistyped address, so I see no reason to raise an error. I keep the parameter name and its value as constants beside each other at the top of the class, so the contract with the address is easy to find.

One cost is worth stating. The grid keeps its rows in view state, so the print view carries the full list twice, once as the table and once in the hidden field. I could switch view state off for the grid there, but then any postback on that page would bring back an empty table, because binding happens only on the first request. For a list of operation types the extra size is probably small, so I leave it on.

The comment at the head of the file says that every data row gets the client-side handlers, which stops being true, so it needs to make the exception and describe the print view. The title still comes from the same message lookup in both views, which gives the printed sheets the same name as the screen list.

A test should pin the ordinary request first: paging as configured, handlers on data rows and no startup script. Then with print=1 it should check that the row count equals the number of records, that no pager row exists, that the header row sits in the header section, that data rows carry the page-break style and no ondblclick attribute, and that an empty list binds without an exception. One request with print=0 should give the ordinary page.

@@ -1,9 +1,12 @@
 /*
  * Lists every record returned by TBLOPERATION2Module in a paged GridView and sets the page title
  * from a message lookup. The first request binds page 0. Each pager click fetches the full list
- * again and rebinds it at the requested index. Every data row gets client-side double-click and
- * hover handlers. InitializeCulture runs before Page_Load, so a language stored in the session
- * applies to the whole request.
+ * again and rebinds it at the requested index. Outside the print view every data row gets
+ * client-side double-click and hover handlers. InitializeCulture runs before Page_Load, so a
+ * language stored in the session applies to the whole request.
+ *
+ * With print=1 in the address the page becomes a print view: all records in one table without a
+ * pager, and the browser's print dialog opens on the first request.
  */
 using System;
 using System.Data;
@@ -20,6 +23,10 @@
 {
     public partial class frmOperation2 : System.Web.UI.Page
     {
+        // Query string entry that asks for the print view: frmOperation2.aspx?print=1
+        private const string strPRINT_PARAM = "print";
+        private const string strPRINT_ON = "1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -29,6 +36,13 @@
                 if (!Page.IsPostBack)
                 {
                     subGetOperation(0);
+
+                    // Only the first request opens the dialog, so a later postback of the print
+                    // view does not bring it up again.
+                    if (fcnIsPrintView())
+                    {
+                        subOpenPrintDialog();
+                    }
                 }
             }
             catch (Exception ex)
@@ -39,17 +53,52 @@
 
         /// <summary>
         /// The whole list is read on each call and the GridView cuts out the requested page itself.
+        /// The print view switches paging off, so there every record is shown and intPageIndex has
+        /// no effect.
         /// PageIndex must be set before DataBind so the bind renders that page rather than the
         /// previous one.
         /// </summary>
         private void subGetOperation(int intPageIndex)
         {
+            bool blnPrintView = fcnIsPrintView();
+
+            // AllowPaging is left alone outside the print view, so the ordinary list keeps the
+            // paging that is configured on the grid.
+            if (blnPrintView)
+            {
+                grdList.AllowPaging = false;
+            }
+
             TBLOPERATION2Module objTBLOPERATION2Module = new TBLOPERATION2Module();
             grdList.DataSource = objTBLOPERATION2Module.GetAll();
             grdList.PageIndex = intPageIndex;
             grdList.DataBind();
 
+            // Browsers repeat the table head on each printed sheet. The header row exists only
+            // after DataBind, and an empty list may have none.
+            if (blnPrintView && grdList.HeaderRow != null)
+            {
+                grdList.HeaderRow.TableSection = TableRowSection.TableHeader;
+            }
+
             this.Title = clsCommon.fcnGetMessage("DMmsg5");
+        }
+
+        /// <summary>
+        /// Any value other than "1", or no value at all, gives the ordinary paged list.
+        /// </summary>
+        private bool fcnIsPrintView()
+        {
+            return Request.QueryString[strPRINT_PARAM] == strPRINT_ON;
+        }
+
+        /// <summary>
+        /// A startup script is written at the end of the form, so the grid is already in the
+        /// document when the print dialog opens.
+        /// </summary>
+        private void subOpenPrintDialog()
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "printList", "window.print();", true);
         }
 
         protected void grdList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -69,8 +118,13 @@
         {
             try
             {
+                if (e.Row.RowType == DataControlRowType.DataRow && fcnIsPrintView())
+                {
+                    // Paper needs no handlers, but a record must not be split between two sheets.
+                    e.Row.Style.Add("page-break-inside", "avoid");
+                }
                 //Highlight on grdList
-                if (e.Row.RowType == DataControlRowType.DataRow)
+                else if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     // Only DataRow rows get the handlers, so header, footer and pager rows never
                     // react to hover or double-click.
